When a context menu is built for a collection of items that comes down to one entity, it offers delete and select, but no way to centre on or zoom to that entity, although the menu for a single item has both. Offer them there too. Several selected items that refer to the same entity should count as one entity, including for delete. Menus for different entities stay as they are.

There are two overloads of GetMetadataProviderContextMenu. The one that takes a single IMetadataProvider puts a center item, a zoom item and a separator into the node when the provider is an IEntity. The one that takes an IEnumerable filters the providers down to entities, adds a delete item if there are any, and adds the select items when the list holds exactly one. It never adds center or zoom, so the same entity gets a poorer menu just because it arrived inside a collection.

The count in that overload is also naive. It counts providers, not distinct entities. I know that one caller passes the MetadataProvider of each selected operation audit log entry, and two entries can plausibly refer to the same entity. Take two providers that are both entity A: today entities has Count 2, so the user gets only delete, the select items are skipped, and the delete item is built from a list that holds A twice. With duplicates collapsed the list holds A once, and the menu becomes center, zoom, separator, delete and then the select items. For a collection with A alone, today's menu is delete followed by select; it gains the same three leading entries.

I want the center and zoom entries to come from one place, so I move them into a small helper that takes the node and an IEntity, and call it from both overloads. Calling the single-provider overload from the collection one and copying its children would also work, but it builds a throwaway root node and repeats a type test that OfType has already done. For duplicates, Distinct from LINQ is enough and keeps the list type that the delete item receives now. It relies on the default equality of the entities, which at the least recognises the same instance; whether separate instances of one entity compare equal still has to be checked.

With A and B selected there are two distinct entities, so the result is delete only, exactly as now. Centering on several entities would need a decision about a common extent, and the factory methods used here take one entity, so I leave that alone. With no entities the node stays empty. OfType drops nulls, so the null test on the one entity only has to tell "exactly one" from "none or many". The separator always has the delete item after it in the collection case, so it never dangles. The single-provider overload yields the same three entries in the same order.

A test should pin down four inputs for the collection overload: one entity, the same entity twice, two different entities, and none. The first two should give equal menus that start with center and zoom, the third a lone delete item, the last no children. Callers that append these children to their own root should be checked for center or zoom entries of their own; the audit log menu probably has none, but a duplicate would be visible to users.

@@ -158,31 +158,52 @@
             var node = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel("MetadataProviderContextMenu", ContextMenuItemViewModel.RootElementAutomationId));
             if (metadataProvider is IEntity entity)
             {
-                node.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCenterToMenuItem(entity)));
-                node.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewZoomToMenuItem(entity)));
-                AddSeparator(node.Children);
-            }
-            return node;
-        }
-
+                AddCenterAndZoomMenuItems(node, entity);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Creates the context menu for a collection of <see cref="Alrinor.Sprout.Model.IMetadataProvider"/>.
+        /// </summary>
+        /// <remarks>
+        /// Providers that refer to the same entity count once. The center, zoom and select items are only
+        /// available if exactly one entity remains.
+        /// </remarks>
+        /// <param name="metadataProviders">The metadata providers.</param>
         NodeViewModel<ContextMenuItemViewModel> GetMetadataProviderContextMenu(IEnumerable<IMetadataProvider> metadataProviders)
         {
             var node = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel("MetadataProviderContextMenu", ContextMenuItemViewModel.RootElementAutomationId));
-            var entities = metadataProviders.OfType<IEntity>().ToList();
+            var entities = metadataProviders.OfType<IEntity>().Distinct().ToList();
+            var singleEntity = entities.Count == 1 ? entities[0] : null;
+
+            if (singleEntity != null)
+            {
+                AddCenterAndZoomMenuItems(node, singleEntity);
+            }
 
             if (entities.Any())
             {
                 node.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(documentContext, entities)));
             }
 
-            if (entities.Count == 1)
-            {
-                var entity = entities.FirstOrDefault();
-                if (entity != null)
-                {
-                    AddSelectItemContextMenu(node, entity);
-                }
-            }
+            if (singleEntity != null)
+            {
+                AddSelectItemContextMenu(node, singleEntity);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the center and zoom items for the entity, followed by a separator.
+        /// </summary>
+        /// <param name="node">The menu node to extend.</param>
+        /// <param name="entity">The entity to navigate to.</param>
+        NodeViewModel<ContextMenuItemViewModel> AddCenterAndZoomMenuItems(NodeViewModel<ContextMenuItemViewModel> node, IEntity entity)
+        {
+            node.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCenterToMenuItem(entity)));
+            node.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewZoomToMenuItem(entity)));
+            AddSeparator(node.Children);
             return node;
         }
         #endregion
